On an activity log bulk row, UserID, Reference and IDProject can only be read when their slot already holds an ObjectId or null. Any other representation of an identifier makes the read fail with InvalidCastException, although IDApplicationBookingStore on the same row converts whatever its slot holds. Reading these three should convert such values under the same rules as IDApplicationBookingStore, so that one row does not treat its IDs in two ways. Slots holding null or an ObjectId must read exactly as they do today, IDApplicationBookingStore must not change, and the comments should describe the new behaviour.

The row keeps its values in the inherited Data store and each property picks its slot by OrdinalIndex. Four of the properties are of type ObjectId, and they are not read alike. UserID, Reference and IDProject cast the slot straight to ObjectId, while IDApplicationBookingStore hands the slot to DataConversion.ToObjectId. The comment in the UserID getter says what follows from that: the slot must already hold an ObjectId or null, and anything else throws InvalidCastException.

As long as a slot is filled through its own property, the cast is safe, because the property type only admits an ObjectId. The weakness lies in Data itself. It is inherited, it holds dates and integers as well as IDs, and so it does not enforce a type per slot. If base class code or anything else that reaches the store puts an identifier there in a raw form, three of the four getters break and the fourth copes. I cannot say from this class that such a writer exists today, so I treat this as a gap in the getters and not as a failure known to happen.

The obvious repair is to call DataConversion.ToObjectId in all three getters, just as IDApplicationBookingStore does. I hold back from that for one reason: null. Today a null slot in UserID, Reference or IDProject reads as null, and a log row without a project or a reference is probably quite ordinary. What ToObjectId gives for null is decided elsewhere, and it may well be some empty identifier instead. A caller that compares IDProject with null would then quietly take another branch, which is a worse outcome than the one I am repairing.

So I put the decision in one small private method, ToSlotId, which takes the raw slot value. If the value is null or already an ObjectId, it makes the same cast as the getters make now, and the result is identical. Only for anything else does it call DataConversion.ToObjectId. Those are precisely the values for which the cast throws at present, so no read that succeeds today can change its result. The method takes the value and not the index, which leaves the descriptor lookup in each getter where a reader expects it. One method also beats repeating the test three times, where the copies could drift apart.

Two inputs show the difference. Suppose the UserID slot holds a Guid boxed as an object. The present getter throws InvalidCastException at the cast; the new one finds that the value is neither null nor an ObjectId and returns what DataConversion.ToObjectId makes of it. Suppose instead that the IDProject slot is null. The present getter returns null, and the new one returns null as well, because the first condition in ToSlotId is met and the conversion is never reached.

A value that cannot be understood as an identifier still has to fail or be mapped somehow, and that now follows DataConversion.ToObjectId for all four properties. The exception for such a value may therefore differ from today's InvalidCastException. Which raw forms the conversion accepts, Guid included, still has to be checked there; I do not want to add a second set of parsing rules in this class. IDApplicationBookingStore keeps its unconditional call, since routing it through ToSlotId could alter what it returns for null.

Callers need no adjustment. The bulk collection is created in two places with parent index 15, and in a third with NoParentIndex and no getter, and none of these touches how a row reads its IDs. The property types and names stay the same too. What does have to follow is the wording: the summary at the top and the remark in IDApplicationBookingStore both present that property as the only one that converts, which stops being true.

A test should pin down three cases for each of UserID, Reference and IDProject: a null slot reads as null, an assigned ObjectId comes back unchanged, and a raw value that DataConversion.ToObjectId accepts reads as the same identifier that a direct call gives. Filling a slot with a raw value probably needs access to Data from inside the assembly or through reflection, as the typed properties do not allow it. One more check that IDApplicationBookingStore still equals the plain conversion of its slot, null included, would guard the deliberate difference that remains.

@@ -3,10 +3,11 @@
  * ApplicationActivityLogBulk.AddData creates a row with the collection's ParentIndex and
  * ParentGetter, appends it, and returns it so the caller can fill it in place.
  * ApplicationActivityLogBulkData reads and writes the inherited Data store, one slot per property,
- * located by the OrdinalIndex of the matching ApplicationActivityLog descriptor property. Only
- * IDApplicationBookingStore converts through DataConversion.ToObjectId; the other ID properties
- * cast the slot directly. InitializeDefaultValues fills Time, Action and ResultValue so that their
- * getters have a value to unbox.
+ * located by the OrdinalIndex of the matching ApplicationActivityLog descriptor property.
+ * IDApplicationBookingStore always converts through DataConversion.ToObjectId; UserID, Reference
+ * and IDProject return a null or ObjectId slot as it is and convert any other value the same way.
+ * InitializeDefaultValues fills Time, Action and ResultValue so that their getters have a value to
+ * unbox.
  */
 using System;
 using ZalneZa.Common.Database.Common;
@@ -61,6 +62,23 @@
 
 		#endregion // Constructors
 
+		#region Slot Conversion
+		/// <summary>
+		/// Turns the raw value of an ID slot into an ObjectId.
+		/// </summary>
+		private static ObjectId ToSlotId(Object slotValue)
+		{
+			// Null and ObjectId values need no conversion and come back exactly as stored.
+			if (slotValue == null || slotValue is ObjectId)
+			{
+				return (ObjectId)slotValue;
+			}
+
+			// Any other value follows the same rules as IDApplicationBookingStore.
+			return DataConversion.ToObjectId(slotValue);
+		}
+		#endregion // Slot Conversion
+
 		#region Properties
 		/// <summary>
 		/// Gets/sets the UserID.
@@ -69,9 +87,9 @@
 		{
 			get
 			{
-				// This is a direct cast, not DataConversion.ToObjectId, so the slot must already
-				// hold an ObjectId or null; anything else throws InvalidCastException.
-				return (ObjectId)Data[ObjectDescriptors.ApplicationActivityLog.Properties.UserID.OrdinalIndex];
+				// The slot may hold an identifier that is not an ObjectId yet; ToSlotId converts
+				// it and leaves null and ObjectId values alone.
+				return ToSlotId(Data[ObjectDescriptors.ApplicationActivityLog.Properties.UserID.OrdinalIndex]);
 			}
 			
 			set
@@ -139,8 +157,8 @@
 		{
 			get
 			{
-				// Cast in the same way as UserID, so a null slot returns null.
-				return (ObjectId)Data[ObjectDescriptors.ApplicationActivityLog.Properties.Reference.OrdinalIndex];
+				// Read in the same way as UserID, so a null slot returns null.
+				return ToSlotId(Data[ObjectDescriptors.ApplicationActivityLog.Properties.Reference.OrdinalIndex]);
 			}
 			
 			set
@@ -287,8 +305,8 @@
 		{
 			get
 			{
-				// Direct cast, as for UserID and Reference.
-				return (ObjectId)Data[ObjectDescriptors.ApplicationActivityLog.Properties.IDProject.OrdinalIndex];
+				// Converted only when needed, as for UserID and Reference.
+				return ToSlotId(Data[ObjectDescriptors.ApplicationActivityLog.Properties.IDProject.OrdinalIndex]);
 			}
 			
 			set
@@ -304,8 +322,8 @@
 		{
 			get
 			{
-				// This is the one ID here that is read through DataConversion.ToObjectId rather
-				// than a direct cast.
+				// This slot always goes through DataConversion.ToObjectId, null included; the
+				// other ID properties skip the conversion for null and ObjectId values.
 				return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationActivityLog.Properties.IDApplicationBookingStore.OrdinalIndex]);
 			}
 
